The header helper claims that writer and parser match on the exact header text, but the parser compares with the default, culture-sensitive string rules. Under those rules a line can count as starting with a header when its characters differ. The message text is then cut at the header's length, which is the wrong place. The mapping between levels and headers is also spelled out twice. I want one exact, culture-independent mapping used in both directions. It should also give the header for a level and say whether a line is a session start marker, with the same matching.

Today the constructor builds five bracketed headers from resources, plus a start marker, and keeps them in properties. GetLogLevel first checks that the line begins with '['. It then runs an if/else chain of five StartsWith calls, in the order Verbose, Info, Error, Warning, Exception. On the first hit it returns that level and sets content to the rest of the line, cut at the header's Length. Every one of those calls is the single-argument StartsWith(string), and that overload compares using the current culture.

That conflicts with the promise in the file's header comment that writer and parser "match on the exact text". A culture comparison can report a match even though the code units differ. Characters such as a soft hyphen or other zero-width marks are normally ignored. Some composed and decomposed forms also compare equal. Whether a line counts as a header then depends on the machine's culture settings. The worse part is what follows a match. Substring(Verbose.Length) assumes the matched prefix in the line is exactly as long as the header, and a culture match gives no such guarantee.

Here is an example. Say the verbose resource text is 详细, so Verbose is "[详细]", four characters long. Take the line "[\u00AD详细]abc". Under typical culture rules the soft hyphen is ignored, so the current chain probably returns Verbose and content becomes "]abc". That is a wrong level together with a truncated message. With an ordinal comparison the same line matches no header, so the result is None with content null. A normal line such as "[详细]abc" gives Verbose and "abc" under both comparisons. Correctly written logs behave the same.

The start marker has the same weakness. The reader checks a line with line.StartsWith(headerHelper.LogSymbol_Start), which is again the culture overload. I want the helper to own that test as well, through IsLogStart, using an ordinal comparison. That way the reader can move over to it and every recognition of helper text follows one rule. I am not changing the reader here. Its current call keeps compiling and keeps behaving as it does now.

I could simply add StringComparison.Ordinal to each of the five calls. But the level-to-header pairing is then still written out in the chain and implied again by the properties. The writer side also has no way to ask for the header of a level; it has to know which property belongs to which level. Instead I build a single array of header/level pairs in the constructor. GetLogLevel walks that array, and a new GetHeader walks the same array in the opposite direction. The mapping then exists in exactly one place, and the matching rule sits in one loop instead of five copies.

The array's order has to reproduce the old chain exactly: Verbose, Information, Error, Warning, Exception. This only matters if two resource texts are identical, for example if a translation gives Error and Warning the same word. In that case the old chain returned Error, and the table must return Error too. I say this in a comment, because someone tidying up might otherwise put the entries into enum order. GetHeader looks up by level, so it returns the right header for every level even when texts collide. For None, or any value missing from the table, it returns null, because no header exists for those.

Other behaviour stays the same. The '[' pre-check remains, so continuation lines skip the table walk just as they skipped the five tests before. An empty line still throws, because line[0] is still read, and the comment about ReadFromFile passing only non-empty lines remains true. When nothing matches, the result is still None with content null. The public properties keep their names and values, so the writer's calls such as Log(logHeader.Info, sMessage) and the marker line built from LogSymbol_Start are unaffected. The table is a readonly field filled after the properties are set. Their setters are private and only the constructor uses them, so the table cannot fall out of step with them.

I need System.Collections.Generic for KeyValuePair. I write out the element types in full instead of using var, to match the explicit typing used elsewhere in the file. The XML comments on the new members are in Chinese, like the existing ones. The inline comments stay in English, like the constructor's. The file's top comment also needs updating, because the helper now maps levels to headers and states how it compares.

Tests should pin down several things. For each level, GetHeader(level) passed back into GetLogLevel must return that level and the trailing text exactly. A line containing an ignorable character inside the brackets must return None with null content. GetHeader(None) must be null. IsLogStart must be true for a marker line followed by a timestamp and false for a header line. A test that swaps in equal resource texts is awkward to write. Instead I would check that a line starting with the Error header returns Error, which keeps the order visible.

I considered letting the parser skip the bracket check, or match the text inside the brackets. Both would change which lines are recognised, and the log format on disk has to stay as it is. So the only change in what is recognised is that matches become exact.

@@ -1,9 +1,11 @@
 /*
- * Builds the bracketed level headers and the session start marker from localized resources, and
- * maps a log line back to its level using those same strings. LogByFile writes with one instance,
- * and its own reader shares that instance, so writer and parser match on the exact text.
+ * Builds the bracketed level headers and the session start marker from localized resources, maps
+ * a level to its header, and maps a log line back to its level using those same strings. All
+ * matching is ordinal, so it does not depend on the current culture. LogByFile writes with one
+ * instance, and its own reader shares that instance, so writer and parser match on the exact text.
  */
 using System;
+using System.Collections.Generic;
 using Garveren.Fenvazo.Properties;
 
 namespace Garveren.Fenvazo.Loggable
@@ -15,6 +17,8 @@
         private const string HeadFormat = "[{0}]";
         /// <summary>日志的头符号</summary>
         public const char LogHeaderSymbol = '[';
+        /// <summary>日志头与级别的对照表，顺序即解析时的匹配顺序</summary>
+        private readonly KeyValuePair<string, EnumInnerLogMessageLevel>[] headerTable;
         public LogHeaderHelper()
         {
             // The marker is a run of asterisks, the resource text and a space; ReCreate appends
@@ -27,6 +31,16 @@
             Warning = string.Format(HeadFormat, Resources.LogHeader_Warning);
             Error = string.Format(HeadFormat, Resources.LogHeader_Error);
             Exception = string.Format(HeadFormat, Resources.LogHeader_Exception);
+            // One table drives both directions. Its order is the parse order: should two resource
+            // texts be equal, the earlier level wins, as Error does over Warning.
+            headerTable = new KeyValuePair<string, EnumInnerLogMessageLevel>[]
+            {
+                new KeyValuePair<string, EnumInnerLogMessageLevel>(Verbose, EnumInnerLogMessageLevel.Verbose),
+                new KeyValuePair<string, EnumInnerLogMessageLevel>(Info, EnumInnerLogMessageLevel.Information),
+                new KeyValuePair<string, EnumInnerLogMessageLevel>(Error, EnumInnerLogMessageLevel.Error),
+                new KeyValuePair<string, EnumInnerLogMessageLevel>(Warning, EnumInnerLogMessageLevel.Warning),
+                new KeyValuePair<string, EnumInnerLogMessageLevel>(Exception, EnumInnerLogMessageLevel.Exception),
+            };
         }
         /// <summary>开始一次日志的标识符</summary>
         public string LogSymbol_Start { get; private set; }
@@ -40,49 +54,50 @@
         public string Error { get; private set; }
         /// <summary>异常日志头</summary>
         public string Exception { get; private set; }
+        /// <summary>取得指定级别的日志头</summary>
+        /// <param name="level">日志级别</param>
+        /// <returns>该级别的日志头，如果级别无对应日志头则返回null</returns>
+        public string GetHeader(EnumInnerLogMessageLevel level)
+        {
+            foreach (KeyValuePair<string, EnumInnerLogMessageLevel> entry in headerTable)
+            {
+                if (entry.Value == level) return entry.Key;
+            }
+            return null;
+        }
+        /// <summary>判断文本是否以一次日志的开始标识开头</summary>
+        /// <param name="line">待分析的文本</param>
+        /// <returns>以开始标识开头则返回true</returns>
+        public bool IsLogStart(string line)
+        {
+            return line.StartsWith(LogSymbol_Start, StringComparison.Ordinal);
+        }
         /// <summary>解析日志级别，返回不含日志头的文本</summary>
         /// <param name="line">待分析的文本</param>
         /// <param name="content">返回除日志外的文本</param>
         /// <returns>解析后的级别，如果返回无则当中不含日志</returns>
         public EnumInnerLogMessageLevel GetLogLevel(string line, out string content)
         {
-            EnumInnerLogMessageLevel ret = EnumInnerLogMessageLevel.None;
             content = null;
             // line must not be empty, since line[0] is read; ReadFromFile only passes non-empty
-            // lines. Testing the first character skips the five prefix tests for most continuation
+            // lines. Testing the first character skips the header table for most continuation
             // lines.
             if (line[0] == LogHeaderSymbol)
             {
-                // The first header that prefixes the line wins; content is the rest of that line,
-                // which is the first line of the message.
-                if (line.StartsWith(Verbose))
+                // The first header in table order that prefixes the line wins; content is the rest
+                // of that line, which is the first line of the message. Ordinal comparison keeps the
+                // match on the exact text, so the cut always falls right after the header.
+                foreach (KeyValuePair<string, EnumInnerLogMessageLevel> entry in headerTable)
                 {
-                    ret = EnumInnerLogMessageLevel.Verbose;
-                    content = line.Substring(Verbose.Length);
-                }
-                else if (line.StartsWith(Info))
-                {
-                    ret = EnumInnerLogMessageLevel.Information;
-                    content = line.Substring(Info.Length);
-                }
-                else if (line.StartsWith(Error))
-                {
-                    ret = EnumInnerLogMessageLevel.Error;
-                    content = line.Substring(Error.Length);
-                }
-                else if (line.StartsWith(Warning))
-                {
-                    ret = EnumInnerLogMessageLevel.Warning;
-                    content = line.Substring(Warning.Length);
-                }
-                else if (line.StartsWith(Exception))
-                {
-                    ret = EnumInnerLogMessageLevel.Exception;
-                    content = line.Substring(Exception.Length);
+                    if (line.StartsWith(entry.Key, StringComparison.Ordinal))
+                    {
+                        content = line.Substring(entry.Key.Length);
+                        return entry.Value;
+                    }
                 }
             }
             // None with null content when no header matches.
-            return ret;
+            return EnumInnerLogMessageLevel.None;
         }
         
     }
